The helper always waits a fixed 30 seconds for the pipe server before giving up, and any extra argument makes it exit with code 2. Callers need a way to choose that wait on the command line. The existing four-argument form must keep working unchanged.

Main accepts exactly four positional arguments. Any other count exits with code 2, so "--pipe x --parent 12 --timeout 5000" is refused today. The pipe wait is always the constant ConnectTimeoutMs, which is 30000 ms. A launcher that knows its server is already listening cannot ask for a short wait and fail fast. One that expects a slow start cannot ask for a longer wait. Either way the only choice is to accept 30 s.

I will keep the positional style. A fifth and sixth argument, "--timeout MS", will be accepted only in positions 4 and 5. This keeps the parsing as strict as it is now, rather than bringing in a general option parser. An environment variable or a config setting would also work, but the command line is already where the launcher passes everything else. ConnectTimeoutMs stays as the default, and a local connectTimeoutMs carries the value to pipe.Connect. The doc comment on the constant claims Connect waits at most 30 s, so it has to say that this is now the default.

On edge cases: the value is parsed with NumberStyles.None in the invariant culture, so a sign, spaces or separators are refused. A result of zero or less is refused as well, so "--timeout 0" and "--timeout -5" exit with code 2 and print the usage text, which now shows the optional part. Six arguments whose fifth is not "--timeout" also exit with code 2, as they do today. The new clause comes after the int.TryParse for parentId in the same || chain. When the whole condition is false, every operand has run, so parentId is still definitely assigned.

A test should check four cases. "--pipe x --parent 12" still waits 30000 ms. "--pipe x --parent 12 --timeout 5000" waits 5000 ms, where it used to exit with code 2. "--timeout 0" exits with code 2. "--timeout abc" exits with code 2.

@@ -25,7 +25,8 @@
 namespace LscWmi.Helper {
 	internal static class Program {
 		/// <summary>
-		/// Connect waits at most 30 s for the server end of the pipe; if it never appears, Connect
+		/// By default Connect waits at most 30 s for the server end of the pipe; "--timeout MS"
+		/// gives another positive number of milliseconds. If the server never appears, Connect
 		/// throws and the exception is not caught, so no reply is written.
 		/// </summary>
 		private const int ConnectTimeoutMs = 30000;
@@ -38,10 +39,15 @@
 		private static int Main(string[] args)
 		{
 			int parentId;
-			// The four arguments are positional; for example "--pipe x --parent 12" gives parentId
-			// 12, and any other order, count or non-numeric PID exits with code 2.
-			if (args.Length != 4 || args[0] != "--pipe" || args[2] != "--parent" || !int.TryParse(args[3], out parentId)) {
-				Console.Error.WriteLine("usage: LscWmi.Helper.exe --pipe NAME --parent PID");
+			int connectTimeoutMs = ConnectTimeoutMs;
+			// The arguments are positional; for example "--pipe x --parent 12" gives parentId 12,
+			// and "--pipe x --parent 12 --timeout 5000" also waits at most 5 s for the pipe. Any
+			// other order or count, a non-numeric PID or a timeout that is not a positive number
+			// exits with code 2.
+			bool timed = args.Length == 6 && args[4] == "--timeout";
+			if ((args.Length != 4 && !timed) || args[0] != "--pipe" || args[2] != "--parent" || !int.TryParse(args[3], out parentId)
+				|| (timed && (!int.TryParse(args[5], NumberStyles.None, CultureInfo.InvariantCulture, out connectTimeoutMs) || connectTimeoutMs <= 0))) {
+				Console.Error.WriteLine("usage: LscWmi.Helper.exe --pipe NAME --parent PID [--timeout MS]");
 				return 2;
 			}
 			// GetProcessById throws when no process has that id, so a parent that is already gone
@@ -51,7 +57,7 @@
 			new Thread(() => { while (!parent.HasExited) Thread.Sleep(1000); Environment.Exit(1); }) { IsBackground = true }.Start();
 
 			using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", args[1], PipeDirection.InOut)) {
-				pipe.Connect(ConnectTimeoutMs);
+				pipe.Connect(connectTimeoutMs);
 				JObject reply;
 				try {
 					// ReadRequest sits inside the try as well, so a short or badly framed payload
